Show Formula puts the current column's formula in a modal message box. While it is open the grid is blocked, so comparing the formulas of several columns means dismissing and reopening it each time, and the expression text cannot be selected.

Please show the formula in a resizable window that stays open beside the grid, follows the current column, says so when that column has no formula, and lets the text be selected and copied. Its title should identify the object it belongs to and stay right after a rename. Escape should close it, and it should go away with the view.

ShowFormula takes the view model's CurrentColumn, returns if there is no formula, and otherwise calls MessageBox.Show with the formula string, the caption "Formula" and an OK button. That call blocks until the user dismisses it. The text is correct, but it is a snapshot of one column, and the grid it describes is out of reach while it is on screen.

That hurts most where formulas matter most. Someone checking how one column builds on another wants to move through the grid and read each expression as they go. Today every column costs an invocation and a dismissal, and a long expression cannot be partly selected for pasting elsewhere. The caption is also the same for every object, which is tolerable for a modal box but not for something that stays on screen beside other open views.

So I want a modeless window owned by the window that hosts this view, holding a read-only text box. A read-only TextBox already gives selection, copying, wrapping and scrolling without any new command. The contents are one control, so I build the window in code here instead of introducing a separate XAML view. The file already aliases MessageBox to its System.Windows type, and I follow that pattern for TextBox and ScrollBarVisibility; importing the whole System.Windows.Controls namespace would bring in many names, including a DataGrid type that shares its name with this view's grid member.

The real question is how the window learns that the current column has moved. Listening for a property change on the view model is the obvious route, but it depends on the view model announcing CurrentColumn, which would still have to be checked. A grid event would tie the feature to the control's own notion of a current cell, while the command reads the view model's. CommandManager.RequerySuggested fits better: WPF raises it after keyboard, mouse and focus activity, which is the same moment it asks CanShowFormula again. The window then refreshes on the signal that already drives the command's enabled state.

That event has a trap. CommandManager keeps only weak references to its handlers, so a delegate created on the spot can be collected and the window would silently stop updating. I therefore create the delegate once in the constructor and hold it in a readonly field. It is subscribed when the window opens and removed in the Closed handler, so a view with no formula window does no extra work.

RequerySuggested is raised often, and most of the time nothing relevant has changed. Assigning the text box each time would throw away a selection the user is about to copy. The refresh compares the new string with the one displayed and assigns only on a difference. With a formula that renders as "A + B" on display and the same column still current, the handler computes "A + B" again and leaves the box alone. If the current column moves to one rendering as "C / D", the text is replaced. I could skip rendering when the column reference is unchanged, but then an altered formula on the same column would go unnoticed.

A column without a formula needs two answers. Opening behaves as it does now: the command is disabled and a direct Executed returns without showing anything. Once the window is open, though, moving to a plain column must not leave the previous expression standing, because that would attribute a formula to the wrong column. In that case the window says that the current column has no formula. The null and Count test is written out twice today, once in each handler, and the refresh would be a third copy, so it becomes one small predicate.

For the title I reuse the wording of the dependents message box, which already describes an object by type, id modulo 1000 and short name. For an object with RPID 3042, type description "Method" and short name "Paid", the formula caption today is just "Formula". It becomes Formula (Method: 42 - "Paid"). The dependents caption for the same object is List of Dependencies (Method: 42 - "Paid") now and stays character for character the same, since only the bracketed part moves into a shared helper.

The title is set on opening and again when UpdateUserDefinedObjectName accepts an update, not on every requery. Fetching the catalog reference may cost more than reading a property, and the name has no reason to change between those moments. The refresh comes after the possible UpdateModel call, so that a Method reload has happened first and both title and text are read from the reloaded state. GetCatalogRef can apparently return null, as that method already allows for it, so the title falls back to plain "Formula".

Lifetime is the other thing a modal box gave for free. Ownership closes the window together with its host window, but the view may also be unloaded while the host stays, for instance when it sits in a tab. A formula window for a view that has left the screen is misleading, so the Unloaded handler closes it. All routes end in the window's Closed event, which is where the subscription is dropped and both fields are cleared. A later Show Formula therefore starts afresh.

If the command runs while the window is already open, a second window would only repeat the first. The handler refreshes the text and activates the existing one instead. I choose the tool window style because it has no minimise button: a minimised window without a taskbar entry is easy to lose, and activating it would not restore it. Escape closes the window, as it dismisses the message box today.

The constructor keeps its signature, which matters because the table library window creates this view with new MethodView(vm). The window is built only on demand, so constructing a view costs one extra delegate and an Unloaded subscription. The enablement rule in CanShowFormula is unchanged, including the false default when there is no view model.

One assumption remains: moving focus into the formula window probably leaves CurrentColumn where it was. If the view model cleared it on focus loss, the window would show the no-formula text as soon as the user clicked into it. That should be checked by hand in the running application, by opening the window, selecting part of the text and copying it.

A test on a UI thread should pin down a few behaviours. Opening on a column with a formula shows its ToFormulaString result; a requery after CurrentColumn changes replaces it; a requery without a change keeps the selection; a column without a formula gives the message. Invoking the command twice must leave one window, and unloading the view must leave none. The dependents caption for id 3042 should still contain 42, which guards the shared wording.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF view whose data context is a MethodViewModel. Most handlers are
  * routed-command pairs that pass the grid's current cell selection to a view-model command, both
  * to decide whether the command is enabled and to run it. Other handlers show the current column's
- * formula, refresh the title when a user-defined object changes, open a dependents dialog and
+ * formula in a window that stays open and follows the current column, refresh the titles when a
+ * user-defined object changes, open a dependents dialog and
  * start editing the object. The project controller is resolved once at construction and later
  * supplies the definition manager for the dependents window.
  */
@@ -22,6 +23,8 @@
 using Belnevan.Client.Common;
 using Syncfusion.Windows.Controls.Grid;
 using MessageBox = System.Windows.MessageBox;
+using ScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Solrotec.LossReserving.UI.Views
 {
@@ -35,6 +38,17 @@
         /// </summary>
         private ProjectController _projectController;
         /// <summary>
+        /// The open formula window and the text box inside it. Both are null while no formula
+        /// window is open.
+        /// </summary>
+        private Window _formulaWindow;
+        private TextBox _formulaTextBox;
+        /// <summary>
+        /// CommandManager holds its RequerySuggested handlers only weakly, so the delegate is kept
+        /// here. Otherwise it could be collected while the formula window is still open.
+        /// </summary>
+        private readonly EventHandler _requerySuggestedHandler;
+        /// <summary>
         /// Read again on every access through null-conditional steps, so it is null whenever the
         /// controller or its project view model is missing.
         /// </summary>
@@ -44,6 +58,9 @@
         {
             InitializeComponent();
             DataContext = vm;
+
+            // A formula window must not outlive the view whose column it describes.
+            Unloaded += (s, e) => CloseFormulaWindow();
 
             // The context menu is enabled in the Loaded handler, so this runs each time the view
             // is loaded, not only once.
@@ -54,6 +71,7 @@
 
 
             _projectController = ServiceLocator.Current.GetInstance<ProjectController>();
+            _requerySuggestedHandler = (s, e) => RefreshFormulaText();
         }
         /// <summary>
         /// Passes the constrained state on to the footnote control.
@@ -76,25 +94,103 @@
             
             if (ViewModel != null)
             {
-                ISeriesModel model = ViewModel.CurrentColumn;
-                e.CanExecute = model != null && model.Formula != null && model.Formula.Count > 0;
+                e.CanExecute = HasFormula(ViewModel.CurrentColumn);
             }
             e.ContinueRouting = false;
         }
 
         /// <summary>
         /// Repeats the enablement check because Executed can still be raised directly, and returns
-        /// without showing anything when there is no formula.
+        /// without showing anything when there is no formula. A formula window that is already open
+        /// is brought to the front instead of opening a second one.
         /// </summary>
         private void ShowFormula(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!HasFormula(ViewModel?.CurrentColumn))
+            {
+                return;
+            }
+            if (_formulaWindow == null)
+            {
+                OpenFormulaWindow();
+                return;
+            }
+            RefreshFormulaText();
+            _formulaWindow.Activate();
+        }
+
+        private static bool HasFormula(ISeriesModel model)
+        {
+            return model != null && model.Formula != null && model.Formula.Count > 0;
+        }
+
+        /// <summary>
+        /// Opens a modeless window, so the grid stays usable. The text follows the current column
+        /// through RequerySuggested, the same signal that makes WPF query CanShowFormula again.
+        /// </summary>
+        private void OpenFormulaWindow()
+        {
+            _formulaTextBox = new TextBox
+            {
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            };
+            _formulaWindow = new Window
+            {
+                Owner = Window.GetWindow(this),
+                Content = _formulaTextBox,
+                Width = 480,
+                Height = 240,
+                ShowInTaskbar = false,
+                WindowStyle = WindowStyle.ToolWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            _formulaWindow.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                    CloseFormulaWindow();
+            };
+            // Every way of closing the window ends here, including the owner being closed.
+            _formulaWindow.Closed += (s, e) =>
+            {
+                CommandManager.RequerySuggested -= _requerySuggestedHandler;
+                _formulaWindow = null;
+                _formulaTextBox = null;
+            };
+            CommandManager.RequerySuggested += _requerySuggestedHandler;
+
+            RefreshFormulaTitle();
+            RefreshFormulaText();
+            _formulaWindow.Show();
+        }
+
+        private void CloseFormulaWindow() => _formulaWindow?.Close();
+
+        /// <summary>
+        /// The text is assigned only when it differs, because this runs after most user input and
+        /// an assignment would drop the user's selection in the text box.
+        /// </summary>
+        private void RefreshFormulaText()
+        {
+            if (_formulaTextBox == null) return;
             var model = ViewModel?.CurrentColumn;
-            if (model == null || model.Formula == null || model.Formula.Count == 0)
-            {
-                return;
-            }
-            MessageBox.Show(model.Formula.ToFormulaString(), "Formula", MessageBoxButton.OK);
-        }
+            var text = HasFormula(model)
+                ? model.Formula.ToFormulaString()
+                : "The current column has no formula.";
+            if (_formulaTextBox.Text != text)
+                _formulaTextBox.Text = text;
+        }
+
+        private void RefreshFormulaTitle()
+        {
+            if (_formulaWindow == null) return;
+            var catalogRef = ViewModel?.GetCatalogRef();
+            _formulaWindow.Title = catalogRef == null
+                ? "Formula"
+                : $"Formula {DescribeObject(catalogRef.RPID, catalogRef.ObjectType.Description(), catalogRef.ShortName)}";
+        }
+
         public string SegmentName => ViewModel?.SegmentName;
         
         public string ObjectType => ViewModel.LogicalFolder;
@@ -140,7 +236,8 @@
         }
         /// <summary>
         /// The title is updated only when the ids agree modulo 1000, so RPID 2042 matches event id
-        /// 42 because both give 42. The model itself is reloaded only for Method objects.
+        /// 42 because both give 42. The model itself is reloaded only for Method objects. An open
+        /// formula window is refreshed last, so it shows the state after any reload.
         /// </summary>
         protected override void UpdateUserDefinedObjectName(UserDefinedObjectUpdatedEventArgs args)
         {
@@ -153,6 +250,9 @@
             CompositeTitle = ViewModel.CompositeTitleWithId;
             if (args.ObjectType == DataObjectType.Method)
                 ViewModel.UpdateModel();
+
+            RefreshFormulaTitle();
+            RefreshFormulaText();
         }
 
         /// <summary>
@@ -176,9 +276,18 @@
             else
             {
                 // The caption shows the id modulo 1000, so id 3042 appears as 42.
-                var caption = $"List of Dependencies ({objectType}: {id % 1000} - \"{name}\")";
+                var caption = $"List of Dependencies {DescribeObject(id, objectType, name)}";
                 MessageBox.Show("No dependent tables were found", caption, MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// The bracketed object description shared by the dependents caption and the formula
+        /// window title. The id is shown modulo 1000.
+        /// </summary>
+        private static string DescribeObject(int id, string objectType, string name)
+        {
+            return $"({objectType}: {id % 1000} - \"{name}\")";
         }
 
         /// <summary>
